Several failure texts that the order query service writes to the log are too thin to act on. A failed asynchronous query logs a bare exception message with no hint of the operation. The background listener logs only that it failed, with no cause. A rejected or empty reply omits the return code and the update time that was sent, and a failed cache read names no file.

Each of these texts should be one line giving the operation and the known facts, including whether an asynchronous failure came from the query or the callback. Opening phrases already in use, returned values and callbacks should stay as they are.

Apart from a rejected reply, whose result is also passed to SetRetMessage, the log is the only place where these failures surface. The asynchronous path, the background listener and the cache reader all swallow the exception after logging it, so whatever the text leaves out is lost. I therefore treat these strings as the user interface of this service for whoever has to work out why orders are missing, and judge them by what that person can learn from one line.

The weakest one is the catch in QueryOrderInfoState. It passes ex.Message on its own, so a TimeoutException with the message "Timeout" becomes a log line that reads just "Timeout". Nothing in it mentions orders, a query or a background call. If other parts of the program share the same logger, which is probably so, that line cannot be traced back here at all.

That same catch has a second ambiguity. The try block covers both QueryOrderInfo and the call to waitCallStateVO.CallBack, so an exception thrown by the caller's own callback is logged exactly like a query that failed. Simply putting "异步查询委托失败" in front would make this worse, because it would blame the query for a fault in the callback. I want a step value that starts as "查询" and becomes "回调" just before the callback is invoked, and I want the text to show it.

The listener has the opposite defect. Its text names the operation, "监听本地委托出错", but the catch does not even bind the exception, so a locked file, a missing folder and a bad cast all produce the same words. The loop then sleeps a minute and goes on, so the log may collect several identical lines that explain nothing. Binding the exception and adding the user whose data is being handled is enough to tell those cases apart.

The query replies sit in between. A reply with a negative RetCode logs only its RetMessage, although the code is tested just above. The update time the request carried is also missing, and since the query is incremental, that value is what one needs to know which slice of orders was asked for. The null reply has even less, just "委托查询出错,返回包为空", so I want the update time there as well.

The cache read logs the exception message but neither the file nor how far it got. The path comes from the user data, which is declared inside the try block and so is out of reach in the catch. I need to declare that variable before the try and assign it inside, so that an exception thrown while fetching the user data is still caught as it is now. The order list is already declared outside, so its count can go straight into the text.

I considered writing a longer format string at each spot. That is how texts like these drift apart: the two reply messages already use a half-width comma and a half-width colon, while the cache read uses a full-width colon followed by a space. A small set of private helpers gives one shape to all of them: a title, a full-width colon, then details written as a label with its value in square brackets, separated by full-width commas. The brackets make it plain where a value starts and ends, which matters when a server message contains punctuation of its own.

I also considered logging ex.ToString() with the full stack trace. It would carry more, but it spreads one failure over many lines, and the listener can repeat its failure every minute. The type name and the message fit on one line and usually settle the matter. When an exception wraps another, the outer message is often the useless one, so I add the innermost exception under "根本原因", and only when it differs from the outer one, so that ordinary failures do not say the same thing twice.

Taking a rejected reply as an example, suppose RetCode is -3, the message is "会话失效" and the request carried the update time 1500. The present line gives "委托查询出错:会话失效". The new text gives "委托查询出错：返回码[-3]，返回信息[会话失效]，请求更新时间[1500]". For the asynchronous timeout above, the new text is "异步查询委托失败：步骤[查询]，异常[TimeoutException Timeout]", and if the callback had thrown it, only the step would differ, reading "回调".

Values need a little care. A blank server message would otherwise show as an empty pair of brackets, which looks like a formatting fault, so a null or blank value is shown as "无". Some exception messages contain line breaks, so these are turned into spaces to keep one failure on one log line. Values are passed as format arguments and never become part of a format string, so a brace inside a server message does no harm.

One thing I deliberately leave alone is the ToString call on RetMessage. If that property were null, the present line would throw, and the enclosing catch would handle it. Dropping the call would turn that into a normal null return, which changes what an asynchronous caller sees, because its callback would then run. That is a change of behaviour rather than of text, so it does not belong here. An empty message is a different matter and simply shows as "无".

The opening phrases "委托查询出错", "监听本地委托出错" and "读取委托本地缓存失败" stay at the start of their lines, so a search for them in the log keeps working. What follows them does change, including the half-width comma and colon in the two reply messages. If some monitoring rule matches those longer strings exactly, it has to be adapted, and that still has to be checked.

Control flow does not move. Both reply failures still return null, SetRetMessage is still called before the rejected reply is logged, the listener still sleeps after a failure, and the callback still receives whatever the query returns. Two comments need to follow the code: the one in the listener saying that errors are logged without detail becomes false, and the one above the callback should say that a failure of the callback itself is logged too.

Tests should pin down the texts through a logger that records what it is given. A callback that throws must yield a line with "步骤[回调]", and a query that throws must yield "步骤[查询]" and leave the callback uncalled. A reply with a negative code must show that code and the update time sent, and a blank message must show "无". A truncated cache file should give a line with its path and the number of orders read before the failure, and a wrapped exception should show its root cause once.

@@ -40,6 +40,64 @@
         /// before it writes the cache file.
         /// </summary>
         private bool isNeedWriteLocal;
+
+        // Titles that open the failure texts in the log; each names the operation that failed.
+        private const string AsyncQueryFailedTitle = "异步查询委托失败";
+        private const string QueryFailedTitle = "委托查询出错";
+        private const string ListenFailedTitle = "监听本地委托出错";
+        private const string ReadBufferFailedTitle = "读取委托本地缓存失败";
+
+        // Separates the details of a failure text.
+        private const string DetailSeparator = "，";
+
+        // Shown in a failure text for a value that is null or blank.
+        private const string EmptyValueText = "无";
+
+        /// <summary>
+        /// 拼接失败日志文本：标题在前，明细在后
+        /// </summary>
+        /// <param name="title">失败的操作</param>
+        /// <param name="details">各项明细，按显示顺序</param>
+        /// <returns>单行日志文本</returns>
+        private static string BuildFailureText(string title, params string[] details)
+        {
+            return string.Format("{0}：{1}", title, string.Join(DetailSeparator, details));
+        }
+
+        /// <summary>
+        /// 格式化一项明细，形如：返回码[-1]
+        /// </summary>
+        /// <param name="label">明细名称</param>
+        /// <param name="value">明细的值，可为空</param>
+        /// <returns>明细文本</returns>
+        private static string FormatDetail(string label, object value)
+        {
+            // Line breaks inside a value become spaces, so one failure stays one log line.
+            string valueText = Convert.ToString(value).Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+            if (valueText.Length == 0)
+            {
+                valueText = EmptyValueText;
+            }
+            return string.Format("{0}[{1}]", label, valueText);
+        }
+
+        /// <summary>
+        /// 描述异常：类型与信息，有内部异常时附上根本原因
+        /// </summary>
+        /// <param name="ex">捕获的异常</param>
+        /// <returns>明细文本</returns>
+        private static string DescribeException(Exception ex)
+        {
+            string text = FormatDetail("异常", ex.GetType().Name + " " + ex.Message);
+
+            Exception baseEx = ex.GetBaseException();
+            if (baseEx != ex)
+            {
+                text = text + DetailSeparator + FormatDetail("根本原因", baseEx.GetType().Name + " " + baseEx.Message);
+            }
+            return text;
+        }
+
         /// <summary>
         /// 同步查询委托
         /// </summary>
@@ -79,6 +137,8 @@
 
         private void QueryOrderInfoState(object o)
         {
+            // The catch below covers both the query and the callback, so its text names the step.
+            string step = "查询";
             try
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
@@ -86,12 +146,16 @@
                 List<OrderResultCollectionVO> resultList = QueryOrderInfo();
 
                 // The callback receives whatever QueryOrderInfo returns, null included; an
-                // exception skips the callback and is only logged.
+                // exception from the query skips the callback and is only logged, and so is an
+                // exception from the callback itself.
+                step = "回调";
                 waitCallStateVO.CallBack(resultList);
             }
             catch (Exception ex)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                SaleMemoryData.GetInstance().SaleLogger.Error(BuildFailureText(AsyncQueryFailedTitle,
+                    FormatDetail("步骤", step),
+                    DescribeException(ex)));
             }
         }
 
@@ -144,13 +208,18 @@
 
             if (orderQueryRepVO == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("委托查询出错,返回包为空");
+                SaleMemoryData.GetInstance().SaleLogger.Error(BuildFailureText(QueryFailedTitle,
+                    "返回包为空",
+                    FormatDetail("请求更新时间", orderQueryReqVO.UpdateTime)));
                 return null;
             }
             if (orderQueryRepVO.Result.RetCode < 0)
             {
                 SaleMemoryData.GetInstance().SetRetMessage("SaleTrader",orderQueryRepVO.Result);
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("委托查询出错:{0}", orderQueryRepVO.Result.RetMessage.ToString()));
+                SaleMemoryData.GetInstance().SaleLogger.Error(BuildFailureText(QueryFailedTitle,
+                    FormatDetail("返回码", orderQueryRepVO.Result.RetCode),
+                    FormatDetail("返回信息", orderQueryRepVO.Result.RetMessage.ToString()),
+                    FormatDetail("请求更新时间", orderQueryReqVO.UpdateTime)));
                 return null;
             }
             // The update time is saved only when the reply carries a result collection, so a reply
@@ -364,10 +433,13 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    // Errors are logged without detail and the loop goes on to the next minute.
-                    SaleMemoryData.GetInstance().SaleLogger.Error("监听本地委托出错");
+                catch (Exception ex)
+                {
+                    // Errors are logged with the user and the cause, and the loop goes on to the
+                    // next minute.
+                    SaleMemoryData.GetInstance().SaleLogger.Error(BuildFailureText(ListenFailedTitle,
+                        FormatDetail("用户", userDataVO.UserID),
+                        DescribeException(ex)));
                 }
 
                 Thread.Sleep(1000 * 60);
@@ -380,9 +452,11 @@
         private void ReadOrderBufferInfo()
         {
             List<OrderResultCollectionVO> orderInfoList = new List<OrderResultCollectionVO>();
+            // Declared outside the try so that the failure text can name the cache file.
+            UserDataVO userData = null;
             try
             {
-                UserDataVO userData = SaleMemoryData.GetInstance().GetUserDataInfo();
+                userData = SaleMemoryData.GetInstance().GetUserDataInfo();
                 // Nothing is loaded when the user data, its table or the configured buffer path is
                 // missing.
                 if (userData == null || userData.HtDataInfo == null || string.IsNullOrEmpty(userData.OrderBufferPath))
@@ -431,7 +505,10 @@
             }
             catch (Exception ex)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("读取委托本地缓存失败： " + ex.Message);
+                SaleMemoryData.GetInstance().SaleLogger.Error(BuildFailureText(ReadBufferFailedTitle,
+                    FormatDetail("文件", userData == null ? null : userData.OrderBufferPath),
+                    FormatDetail("已读取委托数", orderInfoList.Count),
+                    DescribeException(ex)));
             }
         }
     }
